A design or drawing name can contain half of a surrogate pair, for example when an emoji is cut in two. Such a name passes validation today, but it is altered when the document sets are stored as JSON. Two different drawing names can even become the same, so the stored list is refused when it is read back. Validation should reject these names with a message that says what is wrong with them. JSON text that itself contains such a broken character should fail with the usual invalid-JSON configuration error, not a different exception type.

The name rule asks for 1 to 200 characters, no surrounding whitespace and no control characters. It looks at UTF-16 code units one at a time and never asks whether surrogates come in pairs. A lone half is neither whitespace nor a control character, so it passes. This can happen with real data: any code that shortens a name by counting code units can cut an emoji down the middle and leave a string that looks fine to `Name`.

The trouble starts one step later. `Serialize` validates and then hands the list to `JsonSerializer.Serialize`, and JSON output cannot carry half a pair. The writer puts U+FFFD, the replacement character, in its place. What is stored is therefore not what was validated, and nobody is told. The API controller stores the result of `Serialize` directly from a request, so the altered name is what every later read sees.

The worst case involves two drawings in one set. Take "Plan\uD83D" and "Plan\uD83E", with everything else valid. Under the present lines both pass `Name`, and `names.Add` accepts both because the strings differ. After writing, both are "Plan\uFFFD". Reading that text back runs into the same `names.Add` check, which now fails with "Fusion drawings require distinct saved files, names and safe output names." So a write succeeds and leaves a value that cannot be read. With the new lines the first of the two drawings is refused before anything is written, with "Fusion drawing names must not contain incomplete characters." A name such as "Plan 😀" holds a complete pair and passes both before and after.

There is a matching gap on the input side of `Deserialize`. If the JSON text itself contains a raw lone half, the serializer has to turn it into UTF-8 first, and it reports that failure as an `ArgumentException`. The catch clause only translates `JsonException`, so the caller gets a different exception type for what is simply bad input. I test the text before the `try` and throw the existing "Invalid Fusion document sets JSON." message. A null argument skips the test and still becomes an empty array.

I considered catching `ArgumentException` as well, but that is a broad type, and I would have to be sure that `CadConfigurationException` is not derived from it, or the messages from `Validate` would be swallowed. Checking the text up front avoids the question and uses the same test as the names. I also considered folding the test into `Name`. That would reject the right input, but the user would read "Select a saved, versioned Fusion design for each document set." about a design that is saved and versioned. A separate check after the existing one keeps the old messages for the old faults and gives this fault its own. Repairing the name silently is no better, because the stored name would then differ from the one in Fusion.

The test walks the string with `char.IsSurrogate` and `char.IsSurrogatePair`. The second returns false when there is no following character, so a half at the very end is handled without a bounds check of my own. It also returns false for a low half that comes first, so reversed pairs fail. I avoid enumerating runes and looking for U+FFFD, because that character is valid in its own right. Names already stored with it must keep loading, and they do, since it is not a surrogate.

Only the two free-text names need the check. The identifiers, folder and output names are probably all limited to ASCII patterns, which a surrogate cannot match. `Validate` is also called directly by the catalog picker and the catalog broker, so they refuse such a name at the moment of selection and not only on save.

Tests should pin down a design name with a trailing high half, a drawing name with a leading low half, and the pair of drawings above, each refused by `Serialize` with its new message. A name with a complete emoji and one containing U+FFFD should survive `Copy` unchanged. For `Deserialize`, raw text containing a lone half should give `CadConfigurationException`, and null should still give an empty list. An escaped lone half inside otherwise valid JSON probably already fails as a `JsonException`, and a test should confirm that.

@@ -37,6 +37,13 @@
 
     public static List<FusionDocumentSet> Deserialize(string? json)
     {
+        // The serializer reports text it cannot encode as UTF-8 with an ArgumentException, not a
+        // JsonException, so such text is refused before it is parsed.
+        if (json is not null && !WellFormed(json))
+        {
+            throw new CadConfigurationException("Invalid Fusion document sets JSON.");
+        }
+
         try
         {
             // A null argument becomes "[]", which passes validation and returns an empty list. The
@@ -48,12 +55,16 @@
         }
         catch (JsonException)
         {
-            // Only JsonException is translated here. The exception thrown above and those from
-            // Validate propagate with their own messages.
+            // Only JsonException is translated here. The exception thrown in the try block and
+            // those from Validate propagate with their own messages.
             throw new CadConfigurationException("Invalid Fusion document sets JSON.");
         }
     }
 
+    /// <summary>
+    /// Names are written as they were given. Validate refuses the unpaired surrogates that the
+    /// JSON writer would otherwise replace.
+    /// </summary>
     public static string Serialize(IReadOnlyCollection<FusionDocumentSet> sets)
     {
         Validate(sets);
@@ -89,6 +100,11 @@
                 set.Design.Version < 1 || !Name(set.Design.Name))
             {
                 throw new CadConfigurationException("Select a saved, versioned Fusion design for each document set.");
+            }
+
+            if (!WellFormed(set.Design.Name))
+            {
+                throw new CadConfigurationException("Fusion design names must not contain incomplete characters.");
             }
 
             // The folder id is 1 to 200 letters, digits, underscores or hyphens. The \z anchor
@@ -120,6 +136,12 @@
                 {
                     throw new CadConfigurationException("Fusion drawings require distinct saved files, names and safe output names.");
                 }
+
+                // Names that differ only in an unpaired surrogate would be equal once written.
+                if (!WellFormed(drawing.Name))
+                {
+                    throw new CadConfigurationException("Fusion drawing names must not contain incomplete characters.");
+                }
             }
 
             // An empty format list passes. ["PDF","PDF"] fails because its distinct count of 1
@@ -144,6 +166,31 @@
         name is { Length: > 0 and <= 200 } && name == name.Trim() && !name.Any(char.IsControl);
 
     /// <summary>
+    /// Text is well formed when each surrogate belongs to a high and low pair in that order. The
+    /// replacement character U+FFFD is not a surrogate and is allowed.
+    /// </summary>
+    private static bool WellFormed(string text)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (!char.IsSurrogate(text[i]))
+            {
+                continue;
+            }
+
+            // This is also false for a high surrogate at the end of the text.
+            if (!char.IsSurrogatePair(text, i))
+            {
+                return false;
+            }
+
+            i++;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// An output name starts with a letter or digit and has at most 50 characters. Reserved device
     /// names such as "con" or "Com1" are rejected in any case.
     /// </summary>
